Taps on the start menu are not protected against repeats. A quick double tap on Play or Luck can start the chosen mode twice. A tap on Daily or Shop just after Play or Luck opens that panel while the mode is starting. Nothing stops either.

The menu should treat a burst of taps as one request. Once Play or Luck has started a mode, further taps on Play, Luck, Daily or Shop should be ignored for about half a second, with no click sound. When the menu is shown again, it should accept taps at once.

Each click handler on the start menu acts at once. OnPlayBtnClick plays the click sound and calls Controller.Instance.OnGameStart. OnLuckBtnClick does the same with OnPinBall. OnDailyBtnClick and OnShopBtnClick open their panels through UIManager. No handler checks whether a mode has just been launched. The menu probably closes through the controller or UIManager, and that may take a frame or an animation. Until then the buttons stay live and every tap that lands is forwarded.

For example, a player taps Play at unscaled time 10.00 and again at 10.05. Under the present lines OnGameStart runs twice. If they tap Play at 10.00 and Shop at 10.20, the game starts and ShowShopUI is called on top of it. With the guard, the second Play tap and the Shop tap both fall inside a 0.5 second window after the launch and return early. OnGameStart runs once and the shop stays closed.

The code suggests an obvious alternative: a boolean flag like isStart, set on launch and cleared in OnEnable. That relies on the menu being disabled whenever a mode starts. Scene setup builds the menu with Panel<StartUI>(true), so it is probably shown and hidden as a panel. I can't rule out that it sometimes stays active under the game UI. If it does, a pure flag would never clear and Play would stop working for good. A time window cannot fail that way, because it expires without any outside event.

I keep the OnEnable reset as well. If the menu is hidden and shown again within the window, the player should not find Play dead for a moment. Clearing lastLaunchTime to float.NegativeInfinity there means Time.unscaledTime minus it is positive infinity. That is never below launchGuardSeconds, so the first tap after a re-show always goes through. The same start value on the field covers the very first tap after the scene loads.

I use Time.unscaledTime and not Time.time. Menus like this often run while the game is paused with timeScale at zero. Time.time would then freeze, the difference would stay at 0, and every button would stay blocked. Unscaled time keeps counting, so the window ends after half a second whatever the pause state.

The guard sits in four places in the file. The first is the two new fields next to isStart, with a comment on what the window means. The second is the reset at the top of OnEnable, above the existing isStart comment, which stays true. The third is two small private helpers placed just before the business handlers, together with the early returns in Play, Luck and Daily. TryBeginLaunch records the time and approves the launch. IsLaunching only asks whether a launch is in progress. Play and Luck use TryBeginLaunch. Daily uses IsLaunching, so opening a panel never starts a window of its own. The fourth is the same IsLaunching check at the top of OnShopBtnClick. The check comes before PlayBtnClickSound in every handler, so an ignored tap makes no sound.

The music, vibrator and restore handlers stay as they are. Toggling sound while a mode starts is harmless. The restore path is not part of this change. RefreshDailyRedPoint keeps its signature and behaviour, so UIManager's call to it still works. Update is untouched, including the isNewDay handling.

A play-mode test should cover these cases. Two OnPlayBtnClick calls with unchanged unscaled time give one OnGameStart. Play followed by OnLuckBtnClick gives no OnPinBall. A disable and re-enable between two Play taps lets both through. A tap after more than 0.5 seconds of unscaled time is accepted even with timeScale at zero. It should also check that Daily and Shop still open their panels freely when no launch has happened.

@@ -11,8 +11,14 @@
 	public Text diamondLabel;
 	public GameObject dailyRedPoint;
 	bool isStart;
+	// Unscaled time at which Play or Luck last started a mode. Taps that arrive within
+	// launchGuardSeconds of it belong to the same request and are ignored.
+	const float launchGuardSeconds = 0.5f;
+	float lastLaunchTime = float.NegativeInfinity;
 	// Use this for initialization
 	void OnEnable () {
+		// The menu is shown again, so any earlier launch is over and the buttons accept taps at once.
+		lastLaunchTime = float.NegativeInfinity;
 		// On the first enable OnEnable runs before Start, so the flag is still false and Start
 		// does the first refresh. Later enables refresh here.
 		if(isStart){
@@ -97,14 +103,35 @@
 		}
 	}
 
+	// True while a mode started from this menu is still inside the guard window.
+	// Unscaled time keeps the window running even when the game is paused.
+	bool IsLaunching(){
+		return Time.unscaledTime - lastLaunchTime < launchGuardSeconds;
+	}
+
+	// Starts the guard window, or returns false if a launch is already in progress.
+	bool TryBeginLaunch(){
+		if (IsLaunching ()) {
+			return false;
+		}
+		lastLaunchTime = Time.unscaledTime;
+		return true;
+	}
+
 	//-------------businness------------------
 	public void OnPlayBtnClick(){
+		if (!TryBeginLaunch ()) {
+			return;
+		}
         UIManager.Instance.PlayBtnClickSound();
 		Controller.Instance.OnGameStart ();
 	}
 
 	public void OnLuckBtnClick()
 	{
+		if (!TryBeginLaunch ()) {
+			return;
+		}
         UIManager.Instance.PlayBtnClickSound();
 		// The luck button goes to the pinball mode through Controller.OnPinBall.
 		Controller.Instance.OnPinBall ();
@@ -112,6 +139,10 @@
 
 	public void OnDailyBtnClick()
 	{
+		// No panels open on top of a mode that is starting.
+		if (IsLaunching ()) {
+			return;
+		}
 		UIManager.Instance.PlayBtnClickSound ();
 		UIManager.Instance.ShowDailyTaskUI ();
 	}
@@ -133,6 +164,9 @@
 
 	public void OnShopBtnClick()
 	{
+		if (IsLaunching ()) {
+			return;
+		}
 		UIManager.Instance.PlayBtnClickSound();
 		UIManager.Instance.ShowShopUI ();
 	}
